The Remote Ops method lists accept only complete method names. An operator who wants to deny or allow a whole family, such as everything under workspace.files, has to type each method and revisit the list whenever one is added. Let the denied, allowed and high-risk allowed lists also take entries like workspace.files.* or workspace.*.read. Plain names, precedence and existing messages must stay as they are, and a bare * must not start covering everything. Denied effects remain exact names. When a family entry causes a denial, the reason should say which entry it was.

Evaluate turns the denied and allowed method lists into ordinal hash sets and asks whether each contains descriptor.Name. EvaluateStandard does the same with AllowedHighRiskMethods once it sees a risk of "high". In all three places an entry therefore means one method and nothing else. Nothing interprets an asterisk, so an entry such as workspace.files.* is just a string that no ordinary method name equals.

That is awkward because the names are clearly hierarchical. Names such as workspace.files.read and workspace.files.write are in use, and the natural unit for a local policy is often the family rather than the single method. Today the operator has to spell out every member, and a method that joins the family later is not covered until somebody remembers to add it.

Take DeniedMethods set to workspace.files.* and a call to workspace.files.write. Under the present lines the set holds only the literal text with the asterisk, Contains returns false, and evaluation carries on to the effects and the other rules as though the deny list were empty. With matching by parts, the same setting denies the call, with the reason "Method 'workspace.files.write' is denied by pattern 'workspace.files.*' in local Remote Ops policy."

The second form I want is a wildcard in the middle. With AllowedMethods set to workspace.*.read, the method workspace.files.read finds no match today and falls through to the mode rules. Afterwards it is allowed by the list. The method workspace.files.write still finds no match, because its last part differs, and workspace.files.meta.read finds none either, because a middle asterisk stands for exactly one part.

An asterisk at the end behaves differently: it stands for one or more remaining parts. Someone who writes workspace.* most likely means the whole tree, not only its direct children, so workspace.files.read should be covered. The bare name workspace is not covered, since at least one part must follow. This asymmetry needs to be written down next to the matching code, because it is the one rule a reader could guess wrongly.

I considered a plain prefix test, where everything before the asterisk is compared with StartsWith. It is shorter, but it cannot express workspace.*.read, and an entry like workspace.file* would reach workspace.files.read and workspace.fileshare.open alike. Regular expressions would go further than anyone needs, and a dot in a method name would quietly mean any character. Comparing dot-separated parts fits how the names are built and keeps entries readable in a settings field.

I also want to be strict about what counts as a pattern. The first part has to be literal, every asterisk has to fill a whole part, and no part may be empty. Anything else, including a bare asterisk, stays a plain name and goes into the hash set exactly as now. That way a single character in the allow list does not switch off every mode rule, and a half-formed entry has the same effect it has today instead of a surprising one.

Precedence should not depend on how an entry is written. It is tempting to let an exact allow entry win over a broad deny pattern, but the documented rule is that both deny lists override the allow list, and weighing entries by how specific they are would make that rule much harder to state. So a denied workspace.files.* beats an allowed workspace.files.read. The order of the checks in Evaluate stays untouched; only the question each check asks becomes wider.

The high-risk list gets patterns too. I could restrict it to full names on the grounds that each high-risk method deserves its own line, but the allow list already skips all mode rules, high-risk ones included, and it will accept patterns. Holding back on one list alone would only make the settings inconsistent. The consequence is that a pattern in either list also covers methods introduced later, and the comments on the setting keys should say that plainly so the operator chooses it knowingly.

Denied effects are another matter. A value such as writesWorkspaceFile has no dotted structure, so matching by parts gives it nothing. I leave that comparison alone and note on its key that patterns do not apply there, since the four settings sit side by side and a reader would otherwise assume they behave alike.

For the denial reason I need to know which entry matched, so the lookup returns the entry text instead of a boolean. A full name is looked up first and returns the name itself, which lets Evaluate keep the existing "explicitly denied" sentence word for word. Only a match through a pattern gets the new sentence. If several patterns cover the same method, the first in list order is reported; that is deterministic and saves me from inventing a ranking.

Storage needs no new format. The node settings service saves these lists by joining the result of NormalizeCsvItems with commas, and an asterisk is not among the separators that method documents, so workspace.files.* passes through as one entry. The snapshot likewise keeps reporting entries as text, and I only extend the comments there. One effect does deserve attention: a pattern-shaped entry already saved somewhere, inert until now, begins to match. That is what its author probably intended, but it belongs in the release notes.

On cost, the service rebuilds its snapshot for every evaluation, so patterns are parsed each time as well. These lists are probably short, and splitting a few strings is small beside reading the settings. I split the method name only when the list holds at least one pattern and no full name has matched, so an installation that uses plain names does about the same work as before. Holding parsed lists between calls would go against changed settings applying to the next evaluation.

Tests should pin down the edges more than the happy path. A trailing pattern should deny both a direct child and a deeper one, but neither the bare parent nor a sibling such as workspace.filesystem.read. A middle wildcard should match exactly one part. A bare asterisk and workspace.file* should match nothing, and differing case should not match. A deny pattern should beat an exact allow, an exact denial should keep its present text, and a high-risk method covered only by a pattern in its own list should be allowed in standard mode but still denied in readOnly.

@@ -6,6 +6,8 @@
  * mode text to "standard" and splits, deduplicates and sorts the list text. Evaluate checks the
  * denied method names first, then the denied effects, then the allowed method names, and only then
  * the rules for the mode. Each outcome is a decision record that echoes the method descriptor.
+ * The three method lists accept full names and patterns such as "workspace.files.*", which are
+ * compared part by part between the dots. Effects are always compared by their full name.
  */
 using Talletix.Data;
 
@@ -17,9 +19,28 @@
     public const string ModeStandard = "standard";
     public const string ModeFull = "full";
     public const string ModeSettingKey = "RemoteOpsPolicyMode";
+
+    /// <summary>
+    /// Method names or patterns that are allowed in every mode. A pattern also covers methods that
+    /// are introduced after it was written.
+    /// </summary>
     public const string AllowedMethodsSettingKey = "RemoteOpsAllowedMethods";
+
+    /// <summary>
+    /// Method names or patterns that are denied in every mode.
+    /// </summary>
     public const string DeniedMethodsSettingKey = "RemoteOpsDeniedMethods";
+
+    /// <summary>
+    /// Method names or patterns whose high-risk methods may run in "standard". A pattern also
+    /// covers high-risk methods that are introduced after it was written.
+    /// </summary>
     public const string AllowedHighRiskMethodsSettingKey = "RemoteOpsAllowedHighRiskMethods";
+
+    /// <summary>
+    /// Effect names that are denied in every mode. Effects have no dotted parts, so patterns do not
+    /// apply here.
+    /// </summary>
     public const string DeniedEffectsSettingKey = "RemoteOpsDeniedEffects";
 
     /// <summary>
@@ -28,6 +49,12 @@
     private const string ReadKind = "read";
     private const string MutationKind = "mutation";
     private const string StreamControlKind = "streamControl";
+
+    /// <summary>
+    /// Stands for a whole part of a dotted method name in a method list entry.
+    /// </summary>
+    private const string Wildcard = "*";
+    private const char PartSeparator = '.';
     private readonly IAppSettingsRepository _settings;
 
     public RemoteOpsPolicyService(IAppSettingsRepository settings)
@@ -38,7 +65,8 @@
     public RemoteOpsPolicySnapshot GetSnapshot()
     {
         // A blank or unrecognised mode becomes "standard". The raw requested text and any error
-        // message are kept in the snapshot so callers can report them.
+        // message are kept in the snapshot so callers can report them. The lists hold the entries as
+        // text, patterns included, because only Evaluate interprets them.
         var (mode, requestedMode, modeError) = RemoteOpsPolicySettings.GetModeState(_settings.Get(ModeSettingKey));
         return new RemoteOpsPolicySnapshot(
             mode,
@@ -54,15 +82,21 @@
     /// The order of checks decides precedence. Both deny lists override the allow list, and the
     /// allow list skips all mode rules. For example, a name listed in both DeniedMethods and
     /// AllowedMethods is denied. A high-risk method listed only in AllowedMethods is allowed even
-    /// in "readOnly". Name matching here is case-sensitive.
+    /// in "readOnly". Name matching here is case-sensitive. A pattern has the same weight as a full
+    /// name, so denying "workspace.files.*" overrides allowing "workspace.files.read".
     /// </summary>
     public RemoteOpsPolicyDecision Evaluate(RemoteOpsMethodDescriptor descriptor)
     {
         var snapshot = GetSnapshot();
-        var deniedMethods = snapshot.DeniedMethods.ToHashSet(StringComparer.Ordinal);
-        if (deniedMethods.Contains(descriptor.Name))
-        {
-            return Denied(descriptor, snapshot.Mode, $"Method '{descriptor.Name}' is explicitly denied by local Remote Ops policy.");
+        var deniedBy = new MethodNameList(snapshot.DeniedMethods).FindMatch(descriptor.Name);
+        if (deniedBy is not null)
+        {
+            // A denial through a pattern names the pattern, because the method itself is not in
+            // the list for the operator to find.
+            var reason = string.Equals(deniedBy, descriptor.Name, StringComparison.Ordinal)
+                ? $"Method '{descriptor.Name}' is explicitly denied by local Remote Ops policy."
+                : $"Method '{descriptor.Name}' is denied by pattern '{deniedBy}' in local Remote Ops policy.";
+            return Denied(descriptor, snapshot.Mode, reason);
         }
 
         var deniedEffects = snapshot.DeniedEffects.ToHashSet(StringComparer.Ordinal);
@@ -74,8 +108,8 @@
             return Denied(descriptor, snapshot.Mode, $"Effect '{deniedEffect}' is explicitly denied by local Remote Ops policy.");
         }
 
-        var allowedMethods = snapshot.AllowedMethods.ToHashSet(StringComparer.Ordinal);
-        if (allowedMethods.Contains(descriptor.Name))
+        var allowedMethods = new MethodNameList(snapshot.AllowedMethods);
+        if (allowedMethods.FindMatch(descriptor.Name) is not null)
         {
             return Allowed(descriptor, snapshot.Mode);
         }
@@ -105,12 +139,12 @@
         RemoteOpsMethodDescriptor descriptor,
         RemoteOpsPolicySnapshot snapshot)
     {
-        // Risk is checked before kind, so a high-risk read is denied too unless it is named in
-        // AllowedHighRiskMethods.
+        // Risk is checked before kind, so a high-risk read is denied too unless a name or pattern
+        // in AllowedHighRiskMethods covers it.
         if (string.Equals(descriptor.Risk, "high", StringComparison.Ordinal))
         {
-            var allowedHighRiskMethods = snapshot.AllowedHighRiskMethods.ToHashSet(StringComparer.Ordinal);
-            return allowedHighRiskMethods.Contains(descriptor.Name)
+            var allowedHighRiskMethods = new MethodNameList(snapshot.AllowedHighRiskMethods);
+            return allowedHighRiskMethods.FindMatch(descriptor.Name) is not null
                 ? Allowed(descriptor, snapshot.Mode)
                 : Denied(
                     descriptor,
@@ -128,7 +162,8 @@
     }
 
     /// <summary>
-    /// A setting that is missing or blank yields an empty list.
+    /// A setting that is missing or blank yields an empty list. Patterns are returned as text and
+    /// are not expanded.
     /// </summary>
     private IReadOnlyList<string> ReadCsvSetting(string key) =>
         RemoteOpsPolicySettings.NormalizeCsvItems(_settings.Get(key));
@@ -163,6 +198,124 @@
             descriptor.Kind,
             descriptor.Risk,
             descriptor.Effects);
+
+    /// <summary>
+    /// One configured method list, prepared for matching. Full names are looked up directly;
+    /// patterns are tried in list order.
+    /// </summary>
+    private sealed class MethodNameList
+    {
+        private readonly HashSet<string> _names = new(StringComparer.Ordinal);
+        private readonly List<MethodNamePattern> _patterns = [];
+
+        public MethodNameList(IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var pattern = MethodNamePattern.Parse(entry);
+                if (pattern is null)
+                {
+                    _names.Add(entry);
+                }
+                else
+                {
+                    _patterns.Add(pattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that covers the method, or null when none does. A full name wins over
+        /// patterns, so the result equals the method name whenever that name is listed.
+        /// </summary>
+        public string? FindMatch(string methodName)
+        {
+            if (_names.Contains(methodName))
+            {
+                return methodName;
+            }
+
+            if (_patterns.Count == 0)
+            {
+                return null;
+            }
+
+            var nameParts = methodName.Split(PartSeparator);
+            return _patterns.FirstOrDefault(pattern => pattern.Matches(nameParts))?.Text;
+        }
+    }
+
+    /// <summary>
+    /// A method list entry with at least one wildcard part. A wildcard in the middle stands for
+    /// exactly one part, and a wildcard at the end stands for one or more. For example,
+    /// "workspace.*.read" covers "workspace.files.read", and "workspace.*" covers that name too but
+    /// not "workspace" itself.
+    /// </summary>
+    private sealed class MethodNamePattern
+    {
+        private readonly string[] _parts;
+
+        private MethodNamePattern(string text, string[] parts)
+        {
+            Text = text;
+            _parts = parts;
+        }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// Returns null when the entry is not a pattern and has to be taken as a full name. That
+        /// includes a bare "*", "*.read" and "workspace.file*": the first part must be literal, and
+        /// a wildcard must fill its whole part.
+        /// </summary>
+        public static MethodNamePattern? Parse(string entry)
+        {
+            var parts = entry.Split(PartSeparator);
+            if (IsWildcard(parts[0]))
+            {
+                return null;
+            }
+
+            var hasWildcard = false;
+            foreach (var part in parts)
+            {
+                if (IsWildcard(part))
+                {
+                    hasWildcard = true;
+                }
+                else if (part.Length == 0 || part.Contains(Wildcard, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            return hasWildcard ? new MethodNamePattern(entry, parts) : null;
+        }
+
+        public bool Matches(string[] nameParts)
+        {
+            // Only a wildcard at the end may cover more than one part of the name.
+            var lengthFits = IsWildcard(_parts[^1])
+                ? nameParts.Length >= _parts.Length
+                : nameParts.Length == _parts.Length;
+            if (!lengthFits)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _parts.Length; i++)
+            {
+                if (!IsWildcard(_parts[i]) && !string.Equals(_parts[i], nameParts[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsWildcard(string part) => string.Equals(part, Wildcard, StringComparison.Ordinal);
+    }
 }
 
 public static class RemoteOpsPolicySettings
@@ -218,7 +371,8 @@
     /// <summary>
     /// Splits on commas, semicolons, CR and LF, and trims and drops empty entries. It removes
     /// duplicates ignoring case, keeping the first spelling seen, then sorts ignoring case.
-    /// Example: "b; A,a\nb" gives ["A", "b"].
+    /// Example: "b; A,a\nb" gives ["A", "b"]. A pattern such as "workspace.files.*" is kept as
+    /// written, like any other entry.
     /// </summary>
     public static IReadOnlyList<string> NormalizeCsvItems(string? text)
     {
